The helper these cart tests use to read a user's list back always returns the first ten wishlist rows. Nothing here checks that a list can be read a page at a time, or that a page holds only the chosen cart type and user. A test that needs another cart type has to write out its own query, and the one that does compares only quantities. Let the helper read any cart type and any page, with existing uses unchanged. Cover paging, and check that binding and clearing a wishlist leave the user's other cart alone.

The Items helper takes an account and a user and nothing else. It calls GetCartItemsAsync with 0, 10 and CartType.Wishlist written in as constants, then turns the rows into pairs of product and quantity. That suits a test which wants a short wishlist in full, but the first two arguments and the cart type are exactly what a caller of the command can vary. With the helper fixed this way, any test that varies them has to leave it and repeat the whole call.

One test already does that. The test for rows that must not merge adds product 7 with quantity 2 under the default cart type, then queries that type by hand and compares only the quantities against 2. If the query returned a different product with quantity 2, the check would still pass. Most reads through the helper compare the product as well, but this check cannot go through it because the helper cannot ask for the type.

I give Items three optional parameters: the cart type, where to start, and how many rows to take. They default to the wishlist, 0 and 10, the constants used today, so a call with only account and user sends the same arguments and gets the same pairs. Add already treats its cart type as an optional argument with the wishlist as default, so a test can now write type: default the same way when it adds a row and when it reads one back.

I could write a second helper for pages and a third for other cart types, but each would repeat the same call and projection with one constant changed. I also leave out optional site, fingerprint and cookie arguments. Those need a decision about what the helper passes when they are missing, and that depends on how the command declares its own defaults. The type and the two numbers are already passed in every call the helper makes, so opening them up brings no such question.

The meaning of the first number needs care. The constants 0 and 10 do not say whether it counts rows to skip or whole pages, and I still have to check that in the command. I keep the tests clear of the question by using pages of one row whenever the start is not zero. Starting at 1 with a count of 1 means the second row under either reading. A count of two is used only from the start of the list, where both readings agree again.

The first new test adds products 7, 8 and 9, with product 9 added twice as 1 and 2. The present helper can only return all three pairs together. With the new arguments, a count of 2 should give (9, 3) and (8, 2), and a count of 1 should give only (9, 3). Starting at 1 with a count of 1 should give (8, 2), and starting at 2 should give (7, 1). The double add matters because a merged product should fill one place on a page, not two.

The test also reads one row past the end. With three rows, starting at 3 with a count of 1 should give an empty list. That pins the boundary that a caller stepping through a long list relies on to know when to stop. An error there, or a repeat of the last row, would be easy to miss, since a list of three rows read with a limit of ten never comes near its end.

The second new test is about the order of filtering and paging. It adds two wishlist rows and two default-type rows for one user, mixed together, and puts a row for another user in the middle. If the command cut the page first and filtered afterwards, a one-row page could come back empty because the row it took belonged to the other cart. Reading each type one row at a time exposes that: the wishlist should give product 10 and then 7, and the other cart 11 and then 8.

The expected order needs some thought, because these tests now rely on it more. The merging test already expects quantities 5, 4 and 1 for rows added as 1, 4 and 5, so the latest row comes first there. In the new tests the ids, the quantities and the order of adding all rise together. The expected pages therefore follow the order that test already shows, and they bring in no new opinion about how ties or later changes should sort.

Binding gets one more check. The guest test adds product 9 to a wishlist, binds the fingerprint to a user and expects (9, 1) in that user's wishlist. Now it also expects the same user's default-type list to be empty. A bind that copied the row into the other cart, on top of moving it, would satisfy the wishlist check alone. I expect the command simply changes the owner and leaves the type as it was, which is probably what the name promises.

Clearing gets a similar check. The call passes CartType.Wishlist, and the comment beside it speaks of wishlist rows, yet the test only looks at the user's wishlist and another user's wishlist. A clear that ignored the type would pass. I add product 7 with quantity 2 to the same user's default-type cart and expect (7, 2) to remain afterwards. Using the same product in both carts means the type is the only thing that can keep the second row apart. The comment has to grow to say so.

The opening comment describes Items as reading up to ten pairs for one user, which stops being the whole truth once a caller can choose the count, so I reword it and mention paging among the things covered. All the new reads use random account and user ids, like the tests around them, so shared rows in the database should not disturb the page contents. No existing check goes away; the quantity-only comparison becomes the stricter pair (7, 2).

@@ -1,9 +1,10 @@
 /*
  * Tests the cart item commands, mostly on wishlist rows keyed by random account and user ids so
  * that the tests do not see each other's rows. Add builds a CartItem with site 3, unit 1 and the
- * wishlist type unless told otherwise, and Items reads back up to ten (product, quantity) pairs
- * for one user. The tests cover re-added products merging into an existing row, filtering by
- * attribute JSON, moving guest rows found by fingerprint or cookie to a user, and clearing carts.
+ * wishlist type unless told otherwise, and Items reads back the (product, quantity) pairs of one
+ * user, from the first ten wishlist rows unless told otherwise. The tests cover re-added products
+ * merging into an existing row, filtering by attribute JSON, reading a list page by page, moving
+ * guest rows found by fingerprint or cookie to a user, and clearing carts.
  */
 using TorroZo.Common.Sites;
 using TorroZo.Data.Sites;
@@ -26,8 +27,13 @@
             CookieId = cookie
         });
 
-    private static async Task<IEnumerable<(long, decimal)>> Items(long account, long user) =>
-        (await CartItemCommand.GetCartItemsAsync(0, 10, CartType.Wishlist, account, userId: user))
+    /// <summary>
+    /// Reads one user's list as (product, quantity) pairs; a test names the cart type or the page
+    /// only when it is checking them.
+    /// </summary>
+    private static async Task<IEnumerable<(long, decimal)>> Items(long account, long user,
+        CartType type = CartType.Wishlist, int start = 0, int count = 10) =>
+        (await CartItemCommand.GetCartItemsAsync(start, count, type, account, userId: user))
         .Select(i => (i.ProductId, i.Quantity));
 
     [Fact]
@@ -76,6 +82,8 @@
         // then shows product 9 with quantity 1.
         await CartItemCommand.BindCartItemsToUserAsync(account, device, user);
         Assert.Equal([(9L, 1m)], await Items(account, user));
+        // The row keeps its cart type, so nothing turns up in the user's cart of the default type.
+        Assert.Empty(await Items(account, user, type: default));
     }
 
     [Fact]
@@ -107,8 +115,7 @@
         await Add(account, user, 7, 4, site: 4);
         await Add(account, user, 7, 5, unit: 2);
         Assert.Equal([5m, 4m, 1m], (await Items(account, user)).Select(i => i.Item2));
-        Assert.Equal([2m], (await CartItemCommand.GetCartItemsAsync(0, 10, default, account, userId: user))
-            .Select(i => i.Quantity));
+        Assert.Equal([(7L, 2m)], await Items(account, user, type: default));
         Assert.Equal([(7L, 3m)], await Items(otherAccount, user));
 
         var cookie = Guid.NewGuid();
@@ -121,17 +128,60 @@
     }
 
     [Fact]
+    public async Task A_list_is_read_a_page_at_a_time()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var user = Random.Shared.NextInt64(1, long.MaxValue);
+        await Add(account, user, 7);
+        await Add(account, user, 8, 2);
+        // Product 9 is added twice and merges, so it fills one place on a page and not two.
+        await Add(account, user, 9);
+        await Add(account, user, 9, 2);
+
+        Assert.Equal([(9L, 3m), (8L, 2m)], await Items(account, user, count: 2));
+        // With one row to a page, the start means the same whether it counts rows or pages.
+        Assert.Equal([(9L, 3m)], await Items(account, user, count: 1));
+        Assert.Equal([(8L, 2m)], await Items(account, user, start: 1, count: 1));
+        Assert.Equal([(7L, 1m)], await Items(account, user, start: 2, count: 1));
+        Assert.Empty(await Items(account, user, start: 3, count: 1));
+    }
+
+    [Fact]
+    public async Task A_page_holds_only_rows_of_the_asked_cart_type_and_user()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var user = Random.Shared.NextInt64(1, long.MaxValue);
+        var other = Random.Shared.NextInt64(1, long.MaxValue);
+        // The rows of the two carts and of the other user are mixed, so a page cut before the
+        // filtering would come back short or empty.
+        await Add(account, user, 7);
+        await Add(account, user, 8, 2, type: default);
+        await Add(account, other, 9, 3);
+        await Add(account, user, 10, 4);
+        await Add(account, user, 11, 5, type: default);
+
+        Assert.Equal([(10L, 4m)], await Items(account, user, count: 1));
+        Assert.Equal([(7L, 1m)], await Items(account, user, start: 1, count: 1));
+        Assert.Empty(await Items(account, user, start: 2, count: 1));
+        Assert.Equal([(11L, 5m)], await Items(account, user, type: default, count: 1));
+        Assert.Equal([(8L, 2m)], await Items(account, user, type: default, start: 1, count: 1));
+    }
+
+    [Fact]
     public async Task Clearing_a_users_cart_leaves_the_other_users_carts()
     {
         var account = Random.Shared.NextInt64(1, long.MaxValue);
         var user = Random.Shared.NextInt64(1, long.MaxValue);
         var other = Random.Shared.NextInt64(1, long.MaxValue);
         await Add(account, user, 7);
+        await Add(account, user, 7, 2, type: default);
         await Add(account, other, 8);
         // Clearing by user id, with no fingerprint and an empty cookie, removes this user's
-        // wishlist rows and keeps the other user's.
+        // wishlist rows. It keeps the same product in the user's cart of the default type, and
+        // the other user's wishlist.
         Assert.True(await CartItemCommand.ClearCartItemsAsync(account, CartType.Wishlist, user, null, Guid.Empty));
         Assert.Empty(await Items(account, user));
+        Assert.Equal([(7L, 2m)], await Items(account, user, type: default));
         Assert.Equal([(8L, 1m)], await Items(account, other));
     }
 }
